During an incentive blow, the view model knows both the target volume and the live volume, but it never relates the two. A screen cannot show how far the patient has got, how much is left, or that the target has been met, without redoing that work itself. Nor can it say whether the target is a share of the patient's best test, a share of the predicted value, or the fixed fallback.

Please make this information available for display and announce once per attempt when the target is met. Each new target or reset starts a fresh attempt. Existing target values and events must stay as they are.

The view model sits between the live measurement and the incentive animation, and it holds one half of the comparison the patient cares about. It stores the target volume, but SetVolume only forwards its argument through VolumeUpdated and forgets it. The comment on the events even says that the class does not store the value. So nothing here can answer how close the blow is to the target, although both numbers pass through this one object.

The second gap is in CalculateTarget. It chooses between three bases for the target: the FEV1 of the best forced test, the predicted FEV1, and the fixed 2.8. All three end up as one double in a local variable, and the choice itself is lost when the method returns. A target of 2.8 from the fallback looks exactly like 2.8 computed from a prediction, yet an operator would read the two quite differently.

One answer would be to let each animation control do the comparison, since TargetVolumeUpdated and VolumeUpdated give it both inputs. I do not like that. There is more than one animation, so the rule for meeting a target would live in several controls and could drift apart. The view model already owns the target, and TargetExists is already derived here from the target volume. Progress belongs next to it.

I keep the state small: the latest volume, the highest volume of the attempt, and a flag for the target being met. Percentage and remaining volume are derived from those, in the same way that TargetExists is derived. Progress has to follow the highest volume rather than the latest, because a volume signal can fall again when the patient breathes in. A progress figure that slides back after a good effort would mislead both patient and operator.

The next question is when an attempt begins. The live testing view model calls Reset and CalculateTarget around a blow, and both go through the TargetVolume setter. I therefore clear the attempt in that setter. A blow is then always judged against the target that was in force while it was made, and never against a later one. Clearing only in Reset would leave a stale peak behind whenever CalculateTarget is called alone, and the new target could seem met before anyone blows.

Order matters for listeners. In the setter I clear the attempt before TargetVolumeUpdated is raised, so a handler that looks back at the view model sees zero progress together with the new target. The source and the reference volume are plain fields filled just before the assignment, and their notifications come after the existing ones. Existing handlers still receive the same value from TargetVolumeUpdated, and Reset still raises it with 0 before AnimationReset.

Resetting must not raise VolumeUpdated. It does not do so today, and a control that receives an unexpected 0 might start drawing. The cleared volume is therefore announced only through property notifications. In SetVolume the state is updated first, then VolumeUpdated goes out once per call with the unchanged value, and only after that come the new notifications and the announcement that the target is met.

There is a rounding trap in the comparison. The live testing code passes data.volume / 100f, which is most likely a float widened to double here. A reading of 280 becomes about 2.79999995, just below the fallback target of 2.8, so a bare greater-or-equal check would refuse a blow that reaches the target exactly. I allow a tolerance of 0.001 litres. That absorbs the float noise but is far below the 0.01 step of the readings, so 2.79 still does not count.

Take a best test with an FEV1 of 4 and a percentage of 75. The present code gives a target of 3, and SetVolume(1.5) followed by SetVolume(3.1) raises VolumeUpdated twice and leaves nothing behind. With the new code the target is still 3 and VolumeUpdated is still raised twice. After 1.5 the progress is 50 and the remaining volume is 1.5. After 3.1 the progress is 100, the remaining volume is 0, and TargetReached is raised once. A later SetVolume(2) changes only the current volume.

For the fallback, the present code gives 2.8 with no trace of its origin. Under the new lines the target is again 2.8, the source reads FixedDefault and the reference volume is 0, since there is no FEV1 behind it. In the best-test example the source is BestTest and the reference volume is 4. A label can then say what the target is a share of without repeating the lookup. I expose an enum and not a text, because the wording belongs in the resources.

A target of 0 needs care. It occurs when the best test has no FEV1, when the percentage is 0, and after a reset. In each case TargetExists is false, so I report no source and no reference volume, whichever branch ran. Progress and remaining volume are both 0 as well, which avoids a division by zero. The volume and its peak are still recorded, but the target can never count as met.

I leave the arithmetic for the target alone. The expressions that multiply by the percentage and divide by 100 keep their exact form, and the reference volume is picked up beside them. Rewriting them to work from the stored reference could change the result slightly if the measured value is of a narrower type. The existing test that expects a target of 2.4 should therefore hold without any change.

The TargetVolume setter is protected, so a subclass could assign it directly. Such an assignment still starts a fresh attempt and raises every notification, but the source would remain whatever was last recorded. Whether any subclass does this still has to be checked. I accept it, because Reset and CalculateTarget both go through the one private method that sets all three values together. The comments that describe the stored volume and the setter's notifications have to change too, as they would otherwise become false.

Tests should pin down the progress after a partial blow, that a falling volume does not lower it, and that the announcement comes once even when the volume keeps rising past the target. They should cover 280 / 100f against the 2.8 fallback, and 279 / 100f as the near miss. A further case should call CalculateTarget again without a reset and expect zero progress. The three sources and the zero target complete the set, along with a check that Reset raises no VolumeUpdated.

@@ -1,7 +1,9 @@
 /*
  * Drives an incentive animation by computing a target volume. The target comes from the best
  * forced test for a stage, or from the predicted FEV1 when no best test is found. Target, current
- * volume and resets are raised as events for listeners, alongside property notifications. The
+ * volume and resets are raised as events for listeners, alongside property notifications. Each
+ * volume is also measured against the target, so that progress, the basis of the target and the
+ * moment it is met can be shown. The
  * choice between the dandelion and building animations starts from the settings and drives the two
  * visibility properties. The exam, normal values and settings passed to the constructor are read
  * later by CalculateTarget and ExpOnlyMode.
@@ -22,6 +24,24 @@
 
 namespace SpiroConnectPcSoftware.ViewModels.LiveTesting
 {
+    /// <summary>
+    /// Tells what the current incentive target is based on.
+    /// </summary>
+    public enum IncentiveTargetSource
+    {
+        /// <summary>There is no target.</summary>
+        None,
+
+        /// <summary>The target is a share of the FEV1 of the best forced test.</summary>
+        BestTest,
+
+        /// <summary>The target is a share of the predicted FEV1.</summary>
+        PredictedValue,
+
+        /// <summary>Neither a best test nor a predicted FEV1 was found.</summary>
+        FixedDefault
+    }
+
     public class IncentiveAnimationViewModel : ViewModelBase
     {
 
@@ -29,11 +49,17 @@
 
         /// <summary>
         /// Listeners learn of resets, target changes and volume changes through these events.
-        /// VolumeUpdated carries the value without the class storing it.
+        /// VolumeUpdated carries every value passed to SetVolume; a reset does not raise it.
         /// </summary>
         public event EventHandler AnimationReset;
         public event EventHandler<double> TargetVolumeUpdated;
         public event EventHandler<double> VolumeUpdated;
+
+        /// <summary>
+        /// Raised once per attempt, when the volume first meets the target. Every assignment of
+        /// the target starts a new attempt.
+        /// </summary>
+        public event EventHandler TargetReached;
 
         #endregion Public Properties
 
@@ -83,6 +109,20 @@
         private readonly NormalValueList normalValueList;
         private IResourceProvider _resourceProvider;
         private double targetVolume;
+
+        // Live volumes arrive as hundredths of a litre divided in single precision, so 2.8 can
+        // come in slightly below 2.8. The tolerance is well under one such step.
+        private const double VolumeTolerance = 0.001;
+
+        // The basis of the target; set together with it in SetTarget.
+        private IncentiveTargetSource targetSource;
+        private double targetReferenceVolume;
+
+        // The state of the current attempt; cleared whenever a target is assigned.
+        private double currentVolume;
+        private double peakVolume;
+        private bool isTargetReached;
+
         private SpirometrySettings _settings;
         private IncentiveOptionEnum localIncentiveOption;
 
@@ -162,22 +202,58 @@
 
         /// <summary>
         /// Setting TargetVolume to 0 raises TargetVolumeUpdated with 0 and makes TargetExists false
-        /// before AnimationReset is raised.
+        /// before AnimationReset is raised. The progress of the attempt is cleared as well.
         /// </summary>
         public void Reset()
         {
-            this.TargetVolume = 0;
+            this.SetTarget(0D, IncentiveTargetSource.None, 0D);
             this.AnimationReset?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Records a live volume and measures it against the target. Progress follows the highest
+        /// volume of the attempt, so it does not drop when the volume falls again.
+        /// </summary>
         public void SetVolume(double value)
         {
+            var peakRaised = value > this.peakVolume;
+            var reachedNow = false;
+
+            // The state is complete before the first event, so listeners can read it.
+            this.currentVolume = value;
+            if (peakRaised)
+            {
+                this.peakVolume = value;
+                reachedNow = !this.isTargetReached
+                    && this.TargetExists
+                    && value >= this.TargetVolume - VolumeTolerance;
+                if (reachedNow)
+                {
+                    this.isTargetReached = true;
+                }
+            }
+
             this.VolumeUpdated?.Invoke(this, value);
+            this.NotifyPropertyChanged(() => CurrentVolume);
+
+            if (peakRaised)
+            {
+                this.NotifyPropertyChanged(() => PeakVolume);
+                this.NotifyPropertyChanged(() => TargetProgress);
+                this.NotifyPropertyChanged(() => RemainingVolume);
+            }
+
+            if (reachedNow)
+            {
+                this.NotifyPropertyChanged(() => IsTargetReached);
+                this.TargetReached?.Invoke(this, new EventArgs());
+            }
         }
 
         /// <summary>
         /// Every assignment, even of an unchanged value, raises TargetVolumeUpdated and
-        /// notifications for TargetVolume and TargetExists.
+        /// notifications for TargetVolume, TargetExists and all properties derived from them. It
+        /// also starts a new attempt, so a blow is never judged against a later target.
         /// </summary>
         public double TargetVolume
         {
@@ -185,9 +261,20 @@
             protected set
             {
                 this.targetVolume = value;
+                this.currentVolume = 0D;
+                this.peakVolume = 0D;
+                this.isTargetReached = false;
+
                 this.TargetVolumeUpdated?.Invoke(this, value);
                 this.NotifyPropertyChanged(() => TargetVolume);
                 this.NotifyPropertyChanged(() => TargetExists);
+                this.NotifyPropertyChanged(() => TargetSource);
+                this.NotifyPropertyChanged(() => TargetReferenceVolume);
+                this.NotifyPropertyChanged(() => CurrentVolume);
+                this.NotifyPropertyChanged(() => PeakVolume);
+                this.NotifyPropertyChanged(() => TargetProgress);
+                this.NotifyPropertyChanged(() => RemainingVolume);
+                this.NotifyPropertyChanged(() => IsTargetReached);
             }
         }
 
@@ -204,6 +291,83 @@
             {
                 return this.TargetVolume > 0;
             }
+        }
+
+        /// <summary>
+        /// What the target is based on; None while there is no target.
+        /// </summary>
+        public IncentiveTargetSource TargetSource
+        {
+            get { return this.targetSource; }
+        }
+
+        /// <summary>
+        /// The FEV1 the target is a share of. It is 0 for the fixed target and without a target.
+        /// </summary>
+        public double TargetReferenceVolume
+        {
+            get { return this.targetReferenceVolume; }
+        }
+
+        /// <summary>
+        /// The latest and the highest volume of the current attempt.
+        /// </summary>
+        public double CurrentVolume
+        {
+            get { return this.currentVolume; }
+        }
+
+        public double PeakVolume
+        {
+            get { return this.peakVolume; }
+        }
+
+        public bool IsTargetReached
+        {
+            get { return this.isTargetReached; }
+        }
+
+        /// <summary>
+        /// The highest volume as a percentage of the target, from 0 to 100. It is 0 without a
+        /// target and stays at 100 once the target is met.
+        /// </summary>
+        public double TargetProgress
+        {
+            get
+            {
+                if (this.IsTargetReached)
+                {
+                    return 100D;
+                }
+
+                return this.TargetExists ? this.PeakVolume / this.TargetVolume * 100D : 0D;
+            }
+        }
+
+        /// <summary>
+        /// The volume still missing to the target; 0 without a target or once it is met.
+        /// </summary>
+        public double RemainingVolume
+        {
+            get
+            {
+                if (this.IsTargetReached || !this.TargetExists)
+                {
+                    return 0D;
+                }
+
+                return this.TargetVolume - this.PeakVolume;
+            }
+        }
+
+        // The basis is stored before the target is assigned, so listeners of the target events
+        // already see it. A target of 0 has no basis.
+        private void SetTarget(double volume, IncentiveTargetSource source, double referenceVolume)
+        {
+            var hasTarget = volume > 0;
+            this.targetSource = hasTarget ? source : IncentiveTargetSource.None;
+            this.targetReferenceVolume = hasTarget ? referenceVolume : 0D;
+            this.TargetVolume = volume;
         }
 
         public void CalculateTarget(ushort stage)
@@ -214,6 +378,8 @@
             // IncentiveTargetFirstTest over 100 is used, so 5 and 80 give 4. With no predicted
             // value, the fixed 2.8 applies.
             var targetVolume = 0D;
+            var referenceVolume = 0D;
+            var source = IncentiveTargetSource.None;
 
             var forcedBestTest = new ForcedBestTestCalculator(this.exam, this._settings.ForcedBestCriteria).GetBestTest(stage, LorveTor.Business.TestType.ForcedSpirometry) as SpirometryForcedTest;
             if (forcedBestTest != null)
@@ -222,6 +388,8 @@
                 if (fev1 != null)
                 {
                     targetVolume = (fev1.Value * this.IncentiveTargetSubsequentTests) / 100;
+                    referenceVolume = fev1.Value;
+                    source = IncentiveTargetSource.BestTest;
                 }
             }
             else
@@ -232,15 +400,19 @@
                 if (fev1NormalValue != null)
                 {
                     targetVolume = (fev1NormalValue.Value * this.IncentiveTargetFirstTest) / 100;
+                    referenceVolume = fev1NormalValue.Value;
+                    source = IncentiveTargetSource.PredictedValue;
                 }
                 else
                 {
                     targetVolume = 2.8;
-                }
-            }
-
-            // Assigning through the property raises the target events even when the value is 0.
-            this.TargetVolume = targetVolume;
+                    source = IncentiveTargetSource.FixedDefault;
+                }
+            }
+
+            // SetTarget assigns through the property, which raises the target events even when the
+            // value is 0.
+            this.SetTarget(targetVolume, source, referenceVolume);
         }
 
         public bool ExpOnlyMode
